The employee code box can show and return a different employee from the one it was given. When a form loads a record, the box turns the employee's id into a code and then looks the code up again. Codes can repeat across branches, so without a branch box the lookup keeps whichever matching employee comes last. The record would then be saved with that wrong employee. Also, if the box already holds the same code from the previous record, nothing is looked up again, and the old employee stays selected. Loading an id must always give back that employee.

The box keeps its selected employee in `funcionario`, and only `OnTextChanged` sets it. That handler parses the typed code and walks `new FuncionarioBiz().Busca()`. Every employee whose `Codigo` equals the code and that passes `Aceita` overwrites `funcionario`, so the last match wins. The `IdFuncionario` setter does not keep the employee it reads. It reads it with `Le(value)`, writes its `Codigo` into `Text`, and relies on `OnTextChanged` to find it again from the code alone.

That round trip loses information whenever a code is shared. The `FilialTextBox` filter exists, which suggests codes are numbered per branch, so duplicates across branches are likely. Take A (Id 10, filial 1, Codigo 5) and B (Id 20, filial 2, Codigo 5), with B coming after A in `Busca()`, and no branch box. Today, setting `IdFuncionario = 10` puts "5" in `Text`, the loop ends on B, and the getter returns 20. The label shows B's name. In the absence form, the form fills the box by assigning `IdFuncionario` and the record later takes its id back from `IdFuncionario`, so saving would switch the record to B without anyone touching the field. With the change, the same call keeps A and the getter returns 10.

The second weakness is in the same setter. Setting `Text` to the value it already has raises no `TextChanged`, so nothing is looked up again. Suppose the box shows B's "5" from the previous record and the next record carries A. Today `funcionario` stays B, the label stays B, and `idAvisado` is set to 20. With the change, the setter notices the text is unchanged and runs the lookup itself, so it ends on A.

My plan is to remember the employee that was last assigned through the setter in a private field, `funcionarioAtribuido`. The lookup then prefers that employee when its `Codigo` equals the code in the box and it passes `Aceita`. Otherwise it falls back to the existing search unchanged. I move the body of `OnTextChanged` into a private `Localiza` so the setter can call it when the text does not change. `OnTextChanged` still calls it and then `base.OnTextChanged(e)`, so the order of label update and event stays as today.

I considered letting the setter assign `funcionario = f` directly and skip the lookup. That would bypass `Aceita`, so a dismissed employee with `ExibirDemitidos` off, or an employee outside `ObjetosSelecionados` or the branch, would suddenly be accepted. That changes behaviour the task does not ask for. Running the assigned employee through `Aceita` keeps those rules exactly as they are. When it fails, the fallback search applies the same rules and, like today, usually finds nobody and shows "não cadastrado" or "não cadastrada". I also considered adding the branch to the typed text, but the text is a plain numeric code that users type, so that is not an option.

There are edge cases to weigh. The remembered employee stays after the user types another code, but it only matters when the typed code equals its `Codigo`. If the user changes the code and then types the original back, the record's own employee is chosen among the duplicates. That seems the right preference, and the "last match wins" rule still applies to every other code. Assigning 0 clears the remembered employee and sets the text to "". When a filial is given in `FilialTextBox`, `Aceita` rejects a remembered employee from another branch, and the search finds the right one as before. When nothing is duplicated, the outcome is identical to today. The setter still sets `idAvisado` from the getter afterwards, so no `RegistroChanged` fires on the next `OnValidated`. `MostraFuncionario` still raises it once.

Nothing outside the class needs to change. `IdFuncionario`, `FuncionarioSimplificadoSelecionado`, `MostraFuncionario` and the event keep their signatures. The absence form and the CTPS editor use them just as before, and simply get the employee they assigned. I also reword the `IdFuncionario` summary so it says the assigned employee is kept even when its code repeats.

A test should use two accepted employees with the same code in different branches. Setting the id of the one returned first by `Busca()` must make `IdFuncionario` and `FuncionarioSimplificadoSelecionado` return that employee and the label show its name. Setting one id and then the other while the text stays "5" must switch the selection. Typing the code by hand with no assigned employee must still pick the last match. A dismissed assigned employee with `ExibirDemitidos` false must still give 0.

@@ -20,6 +20,7 @@
 		private TextBox filialTextBox;
 		private bool generoMasculino = true;
 		private FuncionarioSimplificado[] objetosSelecionados;
+		private FuncionarioSimplificado funcionarioAtribuido;
 
 		public event EventHandler RegistroChanged;
 
@@ -68,14 +69,21 @@
 			get { return funcionario; }
 		}
 
-		/// <summary>Id do empregado (0: nenhum); atribuir mostra o código e o nome dele, sem avisar.</summary>
+		/// <summary>
+		/// Id do empregado (0: nenhum); atribuir mostra o código e o nome dele, sem avisar, e mantém esse
+		/// empregado mesmo que outro (de outra filial) tenha o mesmo código.
+		/// </summary>
 		public uint IdFuncionario
 		{
 			get { return funcionario != null ? funcionario.Id : 0; }
 			set
 			{
-				FuncionarioSimplificado f = value != 0 ? new FuncionarioBiz().Le(value) : null;
-				Text = f != null ? f.Codigo.ToString() : "";
+				funcionarioAtribuido = value != 0 ? new FuncionarioBiz().Le(value) : null;
+				string texto = funcionarioAtribuido != null ? funcionarioAtribuido.Codigo.ToString() : "";
+				if (Text == texto)
+					Localiza();
+				else
+					Text = texto;
 				idAvisado = IdFuncionario;
 			}
 		}
@@ -90,15 +98,29 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			Localiza();
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Acha o empregado do código digitado, preferindo o último atribuído por IdFuncionario quando o código
+		/// é dele, e mostra o nome em DescricaoLabel.
+		/// </summary>
+		private void Localiza()
+		{
 			uint codigo;
 			funcionario = null;
 			if (uint.TryParse(Text.Trim(), out codigo))
-				foreach (Funcionario f in new FuncionarioBiz().Busca())
-					if (f.Codigo == codigo && Aceita(f))
-						funcionario = f;
+			{
+				if (funcionarioAtribuido != null && funcionarioAtribuido.Codigo == codigo && Aceita(funcionarioAtribuido))
+					funcionario = funcionarioAtribuido;
+				else
+					foreach (Funcionario f in new FuncionarioBiz().Busca())
+						if (f.Codigo == codigo && Aceita(f))
+							funcionario = f;
+			}
 			if (descricaoLabel != null)
 				descricaoLabel.Text = funcionario != null ? funcionario.Nome : (Text.Trim().Length > 0 ? StringHelper.FirstCharToUpper(Funcionario.DescricaoTela) + (generoMasculino ? " não cadastrado" : " não cadastrada") : "");
-			base.OnTextChanged(e);
 		}
 
 		private bool Aceita(FuncionarioSimplificado f)
